In the setup designer, a spectrometer's picture does not show which entrance and exit its mirrors currently select. Users should be able to hover over it and read the active ports, always up to date. Filter wheels and shutters have no such choice and should show nothing.

CreateContent builds the picture from the type alone: it asks Connections.Picture for "Spectrometer." plus the type and puts the image into a grid. Nothing there reflects StateEntrance or StateExit, so an SP500 with its exit on Side looks the same as one with its exit on Front. Elsewhere the setup code switches both properties between Front and Side and stores them as mirror states, so the information exists and merely never reaches the user.

A tooltip on the image is the smallest way to show it, with no new pictures. The obvious route is to have the property setters refresh the text, but then assigning a state would touch a WPF element, and I cannot rule out that some caller assigns it off the UI thread. Instead I recompute the text in ToolTipOpening, just before the tip appears. WPF only raises that event when a tooltip is already set, so the image also gets the text at creation. The handler works on its sender rather than the image field, so it always updates the picture it belongs to, even after a new one has been built.

I write the port names out instead of printing the enum value, and add the connector name so the text matches the designer's connectors. Front maps to "in 1" or "out 1", and any other position counts as side, which is probably how routing treats the exit too. With StateEntrance Front and StateExit Side, hovering gives nothing today; it will give "Entrance: front (in 1)" and, on a second line, "Exit: side (out 2)". A Shutter keeps a bare image because the IsAccessory check skips the tooltip.

A test should pin down the text for both positions of each mirror, that a state changed after the content is built appears at the next opening, and that Filterwheel and Shutter images get no tooltip from this code. It still has to be checked in the designer that the image from Connections.Picture accepts mouse hits, since without them no tooltip opens.

@@ -45,6 +45,15 @@
             get { return type == SpectrometerType.Filterwheel || type == SpectrometerType.Shutter; }
         }
 
+        /// <summary>
+        /// Names the entrance and exit the mirrors select, each with its connector.
+        /// </summary>
+        private string DescribePorts()
+        {
+            return "Entrance: " + (StateEntrance == MirrorPosition.Front ? "front (in 1)" : "side (in 2)")
+                + "\nExit: " + (StateExit == MirrorPosition.Front ? "front (out 1)" : "side (out 2)");
+        }
+
         public SpectrometerObject()
         {
             Group = ItemTypes.Spectrometer;
@@ -64,6 +73,14 @@
             Grid grid = new Grid();
             // The connectors use the inner image, not the grid that wraps it.
             image = Connections.Picture(this, "Spectrometer." + type + ".png");
+            // Accessories have no mirrors, so there is no port selection to show.
+            if (!IsAccessory)
+            {
+                // ToolTipOpening is only raised when a tooltip is already set. The handler then
+                // refreshes the text, because the mirror states can change after this point.
+                image.ToolTip = DescribePorts();
+                image.ToolTipOpening += (sender, e) => ((Image)sender).ToolTip = DescribePorts();
+            }
             grid.Children.Add(image);
             return grid;
         }
